The seam handle in the compare video has two flaws. The arrows on its round knob come from the Segoe MDL2 Assets icon font, which is not installed on every Windows machine. Where it is missing, the knob can show a box or the wrong symbol. The knob's soft shadow is also wider than the transparent column it is drawn in, so it is cut into hard vertical edges on both sides. The handle should look the same on any machine, with arrows that point both ways, and its shadow should fade out fully.

`Handle` builds a `Grid` that is `width` pixels wide and `h` tall, so it is a column as tall as the frame. It stacks two children in that column. The first is a white `Border` at least 2 px wide, or `6 * k`, with a white `DropShadowEffect` glow of `BlurRadius = 24 * k`. The second is a white circle `d = 88 * k` across, with a black shadow of `BlurRadius = 18 * k`. Its only child is a `TextBlock` that draws the character `\uE76F` in the "Segoe MDL2 Assets" font. `Make` passes `art.HandleWidth` in as `width`, and that value is `Even(120 * k)`. `Save` then measures the grid at that fixed width and renders a bitmap exactly that wide.

The first problem is the font. That icon font ships only with newer versions of Windows. On any other machine, WPF's font fallback draws whatever a substitute font has at that code point, often an empty box. The other art in this class uses "Segoe UI", which is far more widely present, so the handle is the one piece that depends on an icon font. The knob's job is simple: show that the divide moves left and right. A pair of arrow heads drawn as WPF shapes does that job on every machine, and it scales cleanly with `k`.

The second problem is arithmetic. The knob's shadow reaches roughly its `BlurRadius` past the knob on each side, so knob plus shadow spans about `88k + 2 * 18k = 124k`. The column is `120k`. At the design width (`w = 1080`, `k = 1`) that is 124 px of shadow in a 120 px bitmap, so about 2 px are cut off on each side. At `w = 720` (`k ≈ 0.667`) the knob is about 58.7 px, the shadow reaches about 82.7 px, and the column is `Even(80) = 80`. Because `RenderTargetBitmap` is only as wide as the column, the blur stops at a hard vertical edge, which is visible against a bright frame. The glow on the line is not affected: `6k + 2 * 24k = 54k` fits easily inside `120k`.

I could leave the column width alone and shrink the knob to fit. That would change the look of the handle at every size just to hide a clipping fault. I could also drop the shadow's blur, but that flattens the knob against light footage, which is what the shadow is for. The cleaner fix is to derive the column width from the knob and its shadow, so the two cannot drift apart again.

To do that, I move the sizes out of `Handle` into class-level constants for a 1080-wide frame: knob diameter 88, knob blur 18, line width 6, line blur 24. These are the same numbers `Handle` uses today, so the line and knob keep their size. `Make` then sets `HandleWidth = Even((Knob + 2 * KnobBlur + 4) * k)`, which is the knob, its shadow on both sides, and a little spare. At `k = 1` that gives `Even(128) = 128`. At `w = 720` it gives `128 * 0.667 ≈ 85.3`, and `Even` rounds that as `round(42.67) * 2 = 86`.

`HandleWidth` stays even, so the column's centre is still a whole pixel. The existing comment says the line lands on the divide when the column is overlaid at the seam minus half its width. That remains true, because the line and the knob are still centred in the grid.

The wider column does change `HandleWidth`, and the compare's caller probably positions the overlay with `art.HandleWidth` rather than a number of its own. If so, nothing outside this class needs to change. That still has to be checked where the overlay offset is computed. The name and type of `HandleWidth` do not change, and neither does any other field of `CompareArt`.

`Even` can round down by up to a pixel. At tiny `k` the 4-pixel spare, scaled by `k`, might not cover that. So inside `Handle` I clamp the knob: `d = Math.Min(Knob * k, width - 2 * KnobBlur * k)`. At normal sizes the clamp does nothing. At `k = 1`, `min(88, 128 - 36 = 92)` is 88. At `w = 720`, `min(58.67, 86 - 24 = 62)` is 58.67. It only matters when rounding has eaten the spare, and there it keeps the shadow inside the bitmap. Even at absurd sizes `d` stays positive. For `w = 10`, `width` is 2 and the bound is about 1.67, so the knob is about 0.81 px. The result is meaningless but it does not fail.

For the arrows, I add a small helper that returns one `Polyline` arrow head pointing left or right. Each arrow lives in a box `0.2 d` wide and `0.4 d` tall, and its stroke is `max(1, 0.07 d)` thick. It has round caps and a round join. The three points are inset by half the stroke, so the round ends and the tip stay inside the shape's declared `Width` and `Height`. That way the arrow measures to what it draws, and the `StackPanel` centres it honestly inside the knob. Two arrows with a `0.08 d` gap between them make a group `0.48 d` wide and `0.4 d` tall. Its corners sit about `0.31 d` from the centre, well inside the `0.5 d` radius, so nothing reaches the knob's edge. The stroke uses the same dark `0x1A1430` colour the glyph used, so the knob keeps its colours.

`Polyline` lives in `System.Windows.Shapes`. Importing that whole namespace would make `Path` ambiguous, because the file already uses `System.IO.Path` throughout `Make`. So I bring in `Polyline` alone through a using alias. `PointCollection`, `PenLineCap` and `PenLineJoin` already come from `System.Windows.Media`, and `Point` comes from `System.Windows`, both of which are imported. A collection initializer works on `PointCollection` because it has `Add(Point)`.

The knob itself keeps its white fill, its `CornerRadius` of half its size, its vertical centring and its shadow opacity of 0.45. Only its child changes from the glyph to the arrow row, and its blur now reads from the shared constant. The line `Border` keeps its minimum width of 2, its white fill and its 0.9 glow, also reading from the constants. The doc comment on `Handle` gains a sentence saying the arrows are drawn rather than taken from a font. I add a comment at `HandleWidth` explaining why the column is as wide as it is, so nobody trims it back to 120.

Some things stay as they are. The labels, the mark, the temp file names, `LabelPad`, `LabelTop`, `MarkLeft`, `MarkBottom` and `Save` are untouched. `Make` still returns the same four paths. The handle PNG is still `h` tall, and its width is still exactly `HandleWidth`, because `Save` takes the grid's fixed `Width` from `DesiredSize`.

A test should render `Make(1080, 1920)` and check three things. First, `HandleWidth` is 128 and the handle PNG is 128 px wide. Second, the outermost pixel columns at the knob's row are fully or almost fully transparent, which is exactly where today's 120 px column has dark, cut-off shadow. Third, `Make(720, 1280)` gives a width of 86. A further check should confirm that the knob centre contains dark arrow pixels on both sides of the middle, which holds whether or not the icon font is installed.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using Polyline = System.Windows.Shapes.Polyline;
 
 namespace FrameLift.Core
 {
@@ -14,6 +15,10 @@
     /// </summary>
     public static class CompareArtMaker
     {
+        // Seam handle sizes for a 1080-wide frame. Make sizes the column from the knob and its
+        // shadow and Handle draws with the same numbers, so the two cannot drift apart.
+        const double Knob = 88, KnobBlur = 18, LineWidth = 6, LineBlur = 24;
+
         /// <summary>
         /// k scales sizes designed for a 1080-wide frame: at w = 720, k is about 0.667, so 44 px of
         /// padding becomes 29. LabelTop and MarkBottom follow the height instead.
@@ -32,7 +37,9 @@
                 After = Path.Combine(tmp, "cmp-" + tag + "-after.png"),
                 Handle = Path.Combine(tmp, "cmp-" + tag + "-handle.png"),
                 Mark = Path.Combine(tmp, "cmp-" + tag + "-mark.png"),
-                HandleWidth = Even(120 * k),
+                // The knob plus its shadow on both sides, with a little spare, so the blur fades
+                // out inside the column instead of being cut off at its edges.
+                HandleWidth = Even((Knob + 2 * KnobBlur + 4) * k),
                 LabelPad = (int)Math.Round(44.0 * k),
                 LabelTop = (int)Math.Round(h * 0.12),
                 MarkLeft = (int)Math.Round(44.0 * k),
@@ -74,17 +81,31 @@
         /// <summary>
         /// A transparent column HandleWidth wide and as tall as the frame. The glowing line and the
         /// round knob centre in it, so overlaying it at seam minus w/2 puts the line on the divide.
+        /// The knob's arrows are drawn as shapes rather than taken from an icon font, so they look
+        /// the same whatever fonts the machine has.
         /// </summary>
         static FrameworkElement Handle(int width, int h, double k)
         {
             var g = new Grid { Width = width, Height = h };
             g.Children.Add(new Border
             {
-                Width = Math.Max(2, 6 * k),
+                Width = Math.Max(2, LineWidth * k),
                 Background = Brushes.White,
-                Effect = new DropShadowEffect { Color = Colors.White, BlurRadius = 24 * k, ShadowDepth = 0, Opacity = 0.9 },
-            });
-            var d = 88 * k;
+                Effect = new DropShadowEffect { Color = Colors.White, BlurRadius = LineBlur * k, ShadowDepth = 0, Opacity = 0.9 },
+            });
+            // The knob never grows past the column minus room for its shadow, so the blur still
+            // fits when Even has rounded HandleWidth down.
+            var d = Math.Min(Knob * k, width - 2 * KnobBlur * k);
+            var ink = new SolidColorBrush(Color.FromRgb(0x1A, 0x14, 0x30));
+            var arrows = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            arrows.Children.Add(Chevron(-1, d, ink));
+            arrows.Children.Add(new Border { Width = d * 0.08 });
+            arrows.Children.Add(Chevron(1, d, ink));
             g.Children.Add(new Border
             {
                 Width = d,
@@ -92,18 +113,41 @@
                 CornerRadius = new CornerRadius(d / 2),
                 Background = Brushes.White,
                 VerticalAlignment = VerticalAlignment.Center,
-                Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = 18 * k, ShadowDepth = 0, Opacity = 0.45 },
-                Child = new TextBlock
+                Effect = new DropShadowEffect { Color = Colors.Black, BlurRadius = KnobBlur * k, ShadowDepth = 0, Opacity = 0.45 },
+                Child = arrows,
+            });
+            return g;
+        }
+
+        /// <summary>
+        /// One arrow head for the knob, pointing left when dir is -1 and right when it is 1. Its box
+        /// is a fifth of the knob wide and two fifths tall, and the stroke scales with the knob.
+        /// </summary>
+        static FrameworkElement Chevron(int dir, double d, Brush ink)
+        {
+            var cw = d * 0.2;
+            var ch = d * 0.4;
+            var t = Math.Max(1, d * 0.07);
+            // Inset the points by half the stroke so the round ends and the tip stay inside the
+            // box, and the arrow measures to what it draws when the knob centres it.
+            var x0 = dir < 0 ? cw - t / 2 : t / 2;
+            var x1 = dir < 0 ? t / 2 : cw - t / 2;
+            return new Polyline
+            {
+                Width = cw,
+                Height = ch,
+                Points = new PointCollection
                 {
-                    Text = "\uE76F",
-                    FontFamily = new FontFamily("Segoe MDL2 Assets"),
-                    FontSize = 34 * k,
-                    Foreground = new SolidColorBrush(Color.FromRgb(0x1A, 0x14, 0x30)),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
+                    new Point(x0, t / 2),
+                    new Point(x1, ch / 2),
+                    new Point(x0, ch - t / 2),
                 },
-            });
-            return g;
+                Stroke = ink,
+                StrokeThickness = t,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round,
+                StrokeLineJoin = PenLineJoin.Round,
+            };
         }
 
         static FrameworkElement Mark(double k)
